Every keyboard and mouse binding is written into the boot code, so trying a different key for one action, say Counter on something other than Q, means changing source and rebuilding. Let the boot state's inspector replace the built-in key of any action the game binds, chosen from Unity's key list. Movement axes must follow a replaced movement key. With nothing filled in, every action keeps today's key. Rows that are incomplete, repeat an action or name an unknown action should be ignored with a console warning, and must never leave an action without a key.

The boot state sets up input as part of its coroutine, and the bindings are seventeen direct cInput.SetKey calls, each pairing an action name with a literal key: Left with A, Attack with Mouse0, Pause with Escape and so on. There is no point at which anything other than those literals can supply a key. Someone tuning the controls has to change code, even though the same component already exposes a serialized menu in the inspector.

What varies here is only the key. The action names are a contract: other code probably asks cInput for "Attack" or "Dodge" by string, and the two axes name Left, Right, Down and Up directly. So I want keys to be replaceable while the set of actions stays fixed in code. That rules out the most obvious design, moving the whole list into a serialized array.

A full serialized list has two problems. Deleting or misspelling a row would remove an action the rest of the game expects. It would also copy today's keys into the scene data once the component is saved, so a later change to a built-in key in code would silently not reach that scene. A list of overrides, empty by default, avoids both: the code still names every action and its normal key, and the inspector holds only the differences.

For the key itself I use KeyCode rather than a string. The literals already in use, such as Mouse0, Alpha1, PageDown and Escape, are spelled exactly like KeyCode members, so calling ToString on the chosen value gives text of the same form. The inspector shows an enum as a drop-down, which removes typing mistakes on the key side. The action stays a string, because the actions are only strings today, and that is where a check is needed.

Each time input is set up, the usable rows go into a dictionary from action to key name. Every binding then passes through one small method that takes the action and its built-in key. If the dictionary has an entry for that action, the entry wins and is removed; otherwise the built-in key is used. Either way cInput.SetKey is called exactly once for the action, so a bad row cannot leave an action unbound.

Removing entries as they are consumed gives the unknown-action check almost for free. After the last binding, whatever is still in the dictionary names an action that nothing bound, and each of those gets a warning. I prefer this to a separate list of valid names, which would have to be kept in step with the binding calls by hand.

Take one row with Action "Counter" and Key R. Under the present lines the only call for that action is SetKey("Counter", "Q"), and there is nowhere to put the R. Under the new lines the dictionary holds Counter mapped to "R", the binding finds it, and the call becomes SetKey("Counter", "R"). Dodge has no entry, so it still gets "Space", and nothing is left over to warn about.

Now take a row with Action "Conter" and Key R. It is complete, so it is collected, but no binding asks for that name. Counter finds no entry and gets "Q" as it does today, and the leftover "Conter" produces a warning that the action is unknown. The comparison is exact and case-sensitive, so "counter" ends the same way. I think that is right, since the action names themselves are case-sensitive strings in code.

A freshly added row may be half filled. With an empty action or a key of None, it is skipped with a warning and the built-in key stands. Treating None as a request to unbind would be possible, but it would make an unfinished row disable a control. If two rows name the same action, the first one counts and the second is reported, which is predictable from the order shown in the inspector.

The axes need no change. Move X is defined from the names Left and Right, not from A and D, and those actions are still bound before the axes are set. If Left is overridden to LeftArrow, the action carries the new key and the axis refers to the action. The binding order is also unchanged, from Left through to X.

Two actions can end up on one key, for example Counter moved to E while Modifier keeps E. The setup already sets cInput.allowDuplicates to true, so I leave that allowed rather than inventing a stricter rule. It also makes a swap between two actions straightforward, because the moment when both share a key is acceptable.

One point needs checking against cInput itself. The existing comment speaks of clearing stored keys on the very first run, so keys are kept between runs, and a stored key probably takes precedence over one passed to SetKey. If so, a changed override may not show on a machine that has already run the game, just as a changed literal would not today. I leave the stored keys and the preference that guards the clear alone, since wiping them could discard a player's own choices.

The state can be entered more than once; GameState_Post switches back to GameState_Init, for instance. The dictionary is therefore cleared and refilled at the start of each setup, so the entries consumed the first time are available again and leftovers do not pile up. The warnings repeat on each entry, which is acceptable for a configuration mistake that should be fixed. An existing scene has no saved data for the new field, so it starts with the empty array and behaves as it does now.

A test should pin down first that an empty list yields the same seventeen action and key pairs in the same order. Beyond that, it should cover one valid override, an override on a movement action with its axis still responding, a None key, a repeated action where the first row wins, and an unknown action that warns while every built-in key survives. Running the setup twice with the same override should bind the overridden key both times, which guards the refill of the dictionary.

@@ -1,5 +1,6 @@
 /*
- * A boot state whose coroutine resets the time scale, sets up input, spawns singletons, and loads
+ * A boot state whose coroutine resets the time scale, sets up input from the built-in keys and any
+ * overrides given in the inspector, spawns singletons, and loads
  * the profile and player. It then loads the additive levels between one-frame waits and picks the
  * next state. Dev runs skip menus and profile setup and go to level-in. Otherwise the first run
  * goes to the splash, later runs go to the end screen while its flag is set, then to the map when
@@ -7,9 +8,21 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameState_Init : GameState
 {
+    /// <summary>
+    /// One inspector row that replaces the built-in key of an action.
+    /// </summary>
+    [System.Serializable]
+    private class KeyOverride
+    {
+        // Must match an action bound in InitInput exactly, for example "Attack".
+        public string Action = "";
+        public KeyCode Key = KeyCode.None;
+    }
+
     private bool m_firstRun = true;
 
     /// <summary>
@@ -20,6 +33,13 @@
 
     [SerializeField]
     private Menu m_alphaSplashMenu;
+
+    // Actions without a row here keep their built-in key.
+    [SerializeField]
+    private KeyOverride[] m_keyOverrides = new KeyOverride[0];
+
+    // Action to key name, for the overrides that BindKey has not used yet.
+    private Dictionary<string, string> m_pendingOverrides = new Dictionary<string, string>();
     
 	protected override void OnEnter()
     {
@@ -114,6 +134,58 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the usable inspector rows. For a repeated action the first row counts.
+    /// </summary>
+    private void CollectKeyOverrides()
+    {
+        // This state can be entered again, so start from the inspector rows every time.
+        m_pendingOverrides.Clear();
+
+        foreach (KeyOverride keyOverride in m_keyOverrides)
+        {
+            if (string.IsNullOrEmpty(keyOverride.Action) || keyOverride.Key == KeyCode.None)
+            {
+                Debug.LogWarning("Ignoring incomplete key override for action '" + keyOverride.Action + "'", this);
+            }
+            else if (m_pendingOverrides.ContainsKey(keyOverride.Action))
+            {
+                Debug.LogWarning("Ignoring repeated key override for action '" + keyOverride.Action + "'", this);
+            }
+            else
+            {
+                m_pendingOverrides.Add(keyOverride.Action, keyOverride.Key.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds an action to its override if there is one, or else to the built-in key.
+    /// </summary>
+    private void BindKey(string a_action, string a_defaultKey)
+    {
+        string key;
+        if (m_pendingOverrides.TryGetValue(a_action, out key))
+        {
+            m_pendingOverrides.Remove(a_action);
+        }
+        else
+        {
+            key = a_defaultKey;
+        }
+
+        cInput.SetKey(a_action, key);
+    }
+
+    // Call after the last BindKey. Any override still pending names an action that does not exist.
+    private void ReportUnknownOverrides()
+    {
+        foreach (string action in m_pendingOverrides.Keys)
+        {
+            Debug.LogWarning("Ignoring key override for unknown action '" + action + "'", this);
+        }
+    }
+
     private void InitInput()
     {
         // On the very first run, clear any stored keys.
@@ -130,34 +202,38 @@
 
         cInput.allowDuplicates = true;
 
-        cInput.SetKey("Left", "A");
-        cInput.SetKey("Right", "D");
-
-        cInput.SetKey("Up", "W");
-        cInput.SetKey("Down", "S");
+        CollectKeyOverrides();
+
+        BindKey("Left", "A");
+        BindKey("Right", "D");
+
+        BindKey("Up", "W");
+        BindKey("Down", "S");
 
         // Map the movement keys onto axes.
         cInput.SetAxis("Move X", "Left", "Right");
         cInput.SetAxis("Move Y", "Down", "Up");
 
-        cInput.SetKey("Attack", "Mouse0"); // Mouse 0
-        cInput.SetKey("Stun", "Mouse1");
-
-        cInput.SetKey("Counter", "Q");
-        cInput.SetKey("Dodge", "Space");
-
-        cInput.SetKey("Weapon", "Alpha1");
-        cInput.SetKey("Artifact", "Alpha2");
-        cInput.SetKey("Modifier", "E");
-        cInput.SetKey("Pause", "Escape");
-
-        cInput.SetKey("Select", "I");
-
-        cInput.SetKey("Next", "PageDown");
-        cInput.SetKey("Prev", "PageUp");
-
-        cInput.SetKey("Info", "Y");
-
-        cInput.SetKey("X", "F");
+        BindKey("Attack", "Mouse0"); // Mouse 0
+        BindKey("Stun", "Mouse1");
+
+        BindKey("Counter", "Q");
+        BindKey("Dodge", "Space");
+
+        BindKey("Weapon", "Alpha1");
+        BindKey("Artifact", "Alpha2");
+        BindKey("Modifier", "E");
+        BindKey("Pause", "Escape");
+
+        BindKey("Select", "I");
+
+        BindKey("Next", "PageDown");
+        BindKey("Prev", "PageUp");
+
+        BindKey("Info", "Y");
+
+        BindKey("X", "F");
+
+        ReportUnknownOverrides();
     }
 }
